Saving a bank-return configuration stops at the first problem it finds. An operator who repeats a priority, leaves the bank blank and forgets the description needs three attempts to learn all of that, and the messages never say which priority or reason is repeated, or which existing configuration is in the way. A refused save should report every problem at once, in today's order, naming the repeated priorities and reasons and the conflicting configuration's code and description. It should also be possible to ask a configuration for its problems without saving it.

The before-save handler runs a chain of checks, and each one throws the moment it fails. Repeated priorities come first, then repeated reason numbers, then a blank bank, a blank description, and finally the lookup for another configuration with the same bank, occurrence and mode. Each check is sound in itself. The trouble is that the chain can only ever deliver one finding per attempt, so the person filling in the configuration discovers the rest by saving again.

The texts are also thinner than the data behind them. The handler groups the active reasons by Priority and by ReasonId, so at the moment of failure it holds the exact groups that are repeated, yet it asks only whether any group counts more than one and discards the rest. The duplicate lookup is similar: ExistRecord has the conflicting row in its hands, compares its ID, and returns a bare true.

Take a configuration with Bank 0, an empty OccurrenceName and three active reasons: priority 1 for reason 10, priority 2 for reason 14 and priority 2 for reason 17. Today the save throws "Deve haver somente uma prioridade para cada motivo" and nothing more. Once the priority is corrected, the next attempt complains about [Banco], and the one after that about [Descrição]. That makes three refusals for problems that are all present from the start.

With the new code the same object produces a single exception of three lines. The first is the same priority sentence followed by "(prioridade 2 nos motivos 14, 17)", the second is the [Banco] text and the third is the [Descrição] text. The order matches the present order of the checks, so the first line always concerns the same problem that is reported alone today.

The shape I want is a public GetValidationErrors that collects findings into a list of strings, with the handler reduced to throwing when that list has entries. A screen probably wants to show the problems before it attempts a save, and catching an exception from a real save is a poor way to ask. Keeping the handler as a thin consumer also means there is one set of rules, and the preview cannot drift away from what the save enforces.

I considered leaving the checks where they are and only enriching each message. That would name the repeated priority, but it would still make the operator go round several times, which is the larger nuisance. I also considered a dedicated exception type carrying the list. Nothing here suggests that callers distinguish exception types, and a plain Exception is what they receive now, so I keep it and join the lines with Environment.NewLine. Anyone who wants the separate entries can ask for the list.

Wording needs some care, because someone could be matching on these texts. The two field messages stay exactly as they are. The other three keep their present sentence as the beginning and gain a parenthesis at the end. A lone blank bank therefore still gives precisely today's message, while a lone repeated priority gives today's sentence plus the detail. I gather the texts in a small private struct of static strings, in the manner of the description struct beside it, so that the formats sit together.

The two reason checks are mirror images: one groups by priority and wants to list reason numbers, the other groups by reason number and wants to list priorities. A single private helper, DescribeRepeated, takes the grouping selector, the detail selector and the format. Being generic in both selected types, it does not commit to what type Priority or ReasonId has. It yields one entry per repeated value, so priorities 2, 2, 3, 3 give two lines rather than one vague complaint.

Lines marked removed must remain outside these checks. Someone who deletes one of two duplicates and keeps the other has a valid configuration, and the present filter on StateRecord allows for that. I move the filter into a private ActiveReasons property next to Reasons, with the explanation that goes with it. Reasons itself stays a public list with the same getter and setter, which matters because the return-processing service orders its entries by priority when it works out an occurrence.

The conflict lookup needs to hand back the row instead of a yes or no. ExistRecord is public, so its signature and answers must hold. I let the query live in a private FindConflict that returns the conflicting configuration or null, and ExistRecord becomes a test of that result against null. The alternative, running a second query after ExistRecord says true, would ask the database the same question twice and could in principle describe a different row.

Inside FindConflict I deliberately keep the rule that only the first match is compared with the given ID. Searching all matches for a different ID looks tidier, but it would change results where the table already holds two rows with the same key: editing row 5, when row 5 comes back first and row 7 also matches, is accepted now and would begin to be refused. That is a separate decision about old data and does not belong with better reporting.

As a second example, consider a new configuration with ID 0, Bank 33, OccurrenceCode 6 and ModeId 1, filled in correctly, while row 5 with the description "LIQUIDAÇÃO" already has that key. Today the message is "Já existe essa configuração cadastrada", which leaves the operator to hunt for it. The new message ends with "(Código 5 - LIQUIDAÇÃO)". Editing row 5 itself, when the query returns that row, still yields no conflict, because its own ID is passed along.

Collecting rather than throwing has one side effect worth handling. The lookup is never reached today when the bank is blank, and with a naive conversion it would run with bank 0 and might report a conflict on an incomplete key. I skip it in that case, since the blank bank already blocks the save. It does now run when only the description or the reasons are wrong, which costs one query on a save that is going to be refused, and that is the point of reporting everything together.

Tests should pin the three-problem example with its exact lines and order, and a single blank bank giving exactly today's text. They should also cover priorities 1, 2 and a removed 2 producing no entry, and a reason number repeated under two priorities listing both of them. Against a database, the conflict case should name the stored row, editing that same row should pass, and ExistRecord should agree with both. Finally, GetValidationErrors on a faulty configuration should return entries without throwing.

@@ -2,9 +2,10 @@
  * Maps one bank-return configuration row per bank, occurrence code and mode to a situation and a
  * bill status, and owns a child list of ReturnBankConfigurationReason lines. The default
  * constructor wires table events so the parent and its reasons move together. Selecting a row
- * loads its reasons. Adding or updating first validates the parent and the reasons, then saves the
- * reasons under the parent ID afterwards. Removing deletes every stored reason before the parent
- * goes.
+ * loads its reasons. Adding or updating first checks the reasons and the parent, refuses the save
+ * with every problem found in one message, and otherwise saves the reasons under the parent ID
+ * afterwards. The same check can be run without saving. Removing deletes every stored reason before
+ * the parent goes.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Banks;
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Texts of GetValidationErrors; the ones with placeholders are completed by string.Format.
+        /// </summary>
+        private struct ValidationMessages
+        {
+            public static readonly string RepeatedPriority =
+                "Deve haver somente uma prioridade para cada motivo (prioridade {0} nos motivos {1})";
+            public static readonly string RepeatedReason =
+                "Deve haver somente um N° de Motivo para cada linha (motivo {0} nas prioridades {1})";
+            public static readonly string BlankBank = "O campo [Banco] não pode ficar em branco";
+            public static readonly string BlankDescription = "O campo [Descrição] não pode ficar em branco";
+            public static readonly string Conflict =
+                "Já existe essa configuração cadastrada (Código {0} - {1})";
+        }
+
+        /// <summary>
         /// Key, autonumbered column; GetByKey and ExistRecord's self-exclusion both depend on it.
         /// </summary>
         private readonly TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID,
@@ -203,6 +219,15 @@
 
         public List<ReturnBankConfigurationReason> Reasons { get; set; }
 
+        /// <summary>
+        /// Reasons without the lines marked removed, so deleting one duplicate and keeping the other
+        /// in the same save passes. For example, priorities 1, 2 plus a removed 2 are valid.
+        /// </summary>
+        private List<ReturnBankConfigurationReason> ActiveReasons
+        {
+            get { return Reasons.Where(c => c.StateRecord != eState.Removed).ToList(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -216,24 +241,56 @@
 
         private void ReturnOfBankConfiguration_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
-            // Lines marked removed are left out, so deleting one duplicate and keeping the other
-            // in the same save passes. For example, active priorities 1, 2, 2 throw, but 1, 2 plus
-            // a removed 2 do not.
-            var fReasons = Reasons.Where(c => c.StateRecord != eState.Removed).ToList();
-            if (fReasons.GroupBy(c => c.Priority).Any(c => c.Count() > 1)) throw new Exception("Deve haver somente uma prioridade para cada motivo");
-            if (fReasons.GroupBy(c => c.ReasonId).Any(c => c.Count() > 1)) throw new Exception("Deve haver somente um N° de Motivo para cada linha");
-
-            // Field checks run only after the reason checks, so a duplicate-priority error is
-            // reported before a blank bank.
-            if (Bank == 0) throw new Exception("O campo [Banco] não pode ficar em branco");
-            if (string.IsNullOrEmpty(OccurrenceName)) throw new Exception("O campo [Descrição] não pode ficar em branco");
-            // Passes the own ID so that updating an existing row does not count as a duplicate of
-            // itself.
-            if (ExistRecord(Bank, OccurrenceCode, ModeId, ID))
-                throw new Exception("Já existe essa configuração cadastrada");
+            var fErrors = GetValidationErrors();
+            if (fErrors.Count > 0) throw new Exception(string.Join(Environment.NewLine, fErrors));
+        }
+
+        /// <summary>
+        /// Lists everything that would make a save be refused, one text per problem, without saving.
+        /// Reason problems come first, then blank fields, then a conflict with a stored row.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var fErrors = new List<string>();
+            var fReasons = ActiveReasons;
+
+            fErrors.AddRange(DescribeRepeated(fReasons, c => c.Priority, c => c.ReasonId, ValidationMessages.RepeatedPriority));
+            fErrors.AddRange(DescribeRepeated(fReasons, c => c.ReasonId, c => c.Priority, ValidationMessages.RepeatedReason));
+
+            if (Bank == 0) fErrors.Add(ValidationMessages.BlankBank);
+            if (string.IsNullOrEmpty(OccurrenceName)) fErrors.Add(ValidationMessages.BlankDescription);
+
+            // A blank bank leaves the key incomplete, so no conflict is searched for then. Passes the
+            // own ID so that updating an existing row does not count as a duplicate of itself.
+            var fConflict = Bank == 0 ? null : FindConflict(Bank, OccurrenceCode, ModeId, ID);
+            if (fConflict != null)
+                fErrors.Add(string.Format(ValidationMessages.Conflict, fConflict.ID, fConflict.OccurrenceName));
+
+            return fErrors;
+        }
+
+        /// <summary>
+        /// Gives one text per value shared by more than one reason, with the details of those reasons.
+        /// </summary>
+        private static IEnumerable<string> DescribeRepeated<TKey, TDetail>(
+            IEnumerable<ReturnBankConfigurationReason> pReasons,
+            Func<ReturnBankConfigurationReason, TKey> pKey,
+            Func<ReturnBankConfigurationReason, TDetail> pDetail, string pFormat)
+        {
+            return pReasons.GroupBy(pKey)
+                .Where(c => c.Count() > 1)
+                .Select(c => string.Format(pFormat, c.Key, string.Join(", ", c.Select(pDetail))));
         }
 
         public bool ExistRecord(int pBank, int pOccurrence, int pModeId, int pID)
+        {
+            return FindConflict(pBank, pOccurrence, pModeId, pID) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored row that already uses this bank, occurrence and mode, or null.
+        /// </summary>
+        private ReturnBankConfiguration FindConflict(int pBank, int pOccurrence, int pModeId, int pID)
         {
             var fTableQuery = new TableQuery(this);
             fTableQuery.Where.Add(new QueryParam(m_Bank, pBank));
@@ -242,15 +299,12 @@
 
             var fReturnOfBankConfiguration = FillCollection<ReturnBankConfiguration>(fTableQuery);
 
-            if (!fReturnOfBankConfiguration.IsEmpty())
-            {
-                // Only the first match is checked. For example, editing ID 5 when the query
-                // returns ID 5 gives false (no conflict), while a new row with ID 0 matching ID 5
-                // gives true.
-                return pID != fReturnOfBankConfiguration.First().ID;
-            }
-
-            return false;
+            if (fReturnOfBankConfiguration.IsEmpty()) return null;
+
+            // Only the first match is checked. For example, editing ID 5 when the query returns ID 5
+            // gives null (no conflict), while a new row with ID 0 matching ID 5 gives row 5.
+            var fFirst = fReturnOfBankConfiguration.First();
+            return pID != fFirst.ID ? fFirst : null;
         }
 
         /// <summary>
